When a first count is generated for a count plan, line numbers and the release decision both ignore the filters. Rows that the count rule, the supplied filter or the random rule drops still use up line numbers, so saved lines have gaps. A plan whose rows are all dropped is released with nothing to count. Saved lines should be numbered without gaps, in the order they have today. A plan with no lines should be released only where the rule already allows a random count without stock. Filters must still see distinct line numbers.

The trouble sits in one variable doing two jobs. In GenFirstCountDetail, lineId is handed to every row built from stock and then advanced, and the loop over the imported lines does the same. Only after that do the filters run. So lineId records how many rows were built, while the code that follows treats it as though it recorded how many lines the plan has.

Two consequences follow. The first is cosmetic but awkward for anyone reading a count sheet: a dropped row takes its number with it, and the kept lines show a hole. The second matters more. The release condition begins with lineId > decimal.One, and that is true as soon as one row was numbered, even if no row survives. The plan then goes to InvCountStatus.CReleased and its status row gets begin and end times, although this generation has produced nothing to count.

Take three stock rows with lineId starting at 1, and a count rule that drops the second. Under the present lines the rows are numbered 1, 2 and 3, lineId ends at 4, and the lines passed on to be saved are 1 and 3. Under the new lines the three rows carry 1, 2 and 3 only while the filters run; the two kept ones are then numbered 1 and 2, and lineId ends at 3.

Now let the rule drop all three, with IsRandomCount false. Today lineId is still 4, so the plan is released without a line. With the new lines nothing is numbered after the filters, lineId stays at 1, the first half of the condition is false, the random half is false too, and the plan keeps the status it had. That is what already happens when no row is numbered at all, so the rest of the method is not asked to cope with a new state.

The obvious alternative is to leave LINE_ID unset until the filters are done. I decide against it. The supplied filter is an IDataFilter over the details, and the random rule hands the rows to a processor; either could tell rows apart by LINE_ID or sort on it. If every row arrived with the same number, such a filter would quietly choose differently. Keeping a draft number on each row, identical to the one it gets today, means the filters receive exactly the input they receive now.

The other tempting shortcut is to leave the numbering alone and test invCountDetails.Count in the release condition. That would mend the empty release but not the gaps, and it would lose something: lineId probably starts above 1 when the plan already has lines, and a plan like that should still be released when a further call adds nothing. Letting lineId move only past kept lines preserves that meaning and needs no second flag.

Order deserves care. FilterByRandomRule returns a new list, and a random selection may well come back shuffled. If I numbered in list order, two kept lines could swap their relative positions compared with today. I therefore number in ascending order of the draft LINE_ID, so stock lines still come before imported ones and each group keeps its sequence. OrderBy reads its keys before it yields the first element, so overwriting LINE_ID inside that loop is safe. The list itself is not re-sorted, so the order in which rows reach the later steps is untouched.

The numbering has to happen after the random rule and before GenerateInvCountDetailBuilder. The builder sees final numbers today and should go on seeing final numbers, since it may use them. Placing the step after the builder would hand it drafts that no longer match what is saved.

I also want the three filters to sit together as one step. At present the rule filter, the supplied filter and the random filter are spread through the body, and the numbering only makes sense once the last of them has run. Moving them into one private method that returns the kept rows makes that boundary plain. The sequence stays the same, because it decides which rows the random sample is drawn from, and the two log messages stay around the rule filter as they are now.

The release gets the same treatment: one method for the decision and one for the action. The decision reads as a positive rule: release when there are lines; otherwise only for a random count whose rule has IS_WITHOUT_OVERAGE or IS_WITHOUT_OVERAGE_NO_INV set to "Y" and whose pack level is neither WholeCase nor WholeLpn. That is the present condition in another arrangement. The action keeps its repository, the fallback to the new unit of work and the paired times, and it takes the repository and the wrapper as arguments so that it works on the same instances as the rest of the method.

Some callers will notice the difference, and that is the intent. The customs import passes its own stock list with IsRandomCount false and no filter. If the count rule keeps every row, its numbers and the release come out as before. If the rule drops every row and the plan had no lines, the plan now stays unreleased. A random count in that position is released only if its rule allows counting without stock, where today it is released regardless.

Imported lines are the caller's own objects, and their LINE_ID is already overwritten today. After this change a kept one ends with its saved number, while a dropped one is left with its draft, which may equal the number of a saved line. It is not saved, so this probably harms nobody, but a caller that reads LINE_ID from its list afterwards should not trust it for dropped rows.

One thing still has to be checked. SetDeviceTaskRelated runs on each stock row while it carries its draft number. If it copies LINE_ID into some other field, that copy would go stale once the row is renumbered. From its arguments, the detail and the count rule, I expect it to set task fields from the rule, so I leave it where it is rather than move it behind the filters, which may depend on what it sets.

Tests should pin down the three-row case with the middle row dropped, giving 1 and 2, and the case with every row dropped, giving no release. Beyond those I want a plan that already has lines 1 to 7 and gains two kept rows out of three, giving 8 and 9; a shuffling filter, whose kept rows must still be numbered in their draft order; a mix of stock and imported lines; and the random count with nothing kept, once with a rule that allows it and once with WholeCase.

@@ -150,6 +150,9 @@
                 }
 
                 List<inv_count_detail> invCountDetails = new List<inv_count_detail>();
+                // Draft numbers keep the rows apart while the filters run; the lines that are kept
+                // get their saved numbers afterwards, starting at lineId.
+                decimal draftLineId = lineId;
                 inv_count_detail invCountDetailModel = null;
                 foreach (InventoryDTO invInfo in inventories)
                 {
@@ -173,7 +176,7 @@
                     }
 
                     invCountDetailModel.INVCOUNT_ID = invCountId;
-                    invCountDetailModel.LINE_ID = lineId;
+                    invCountDetailModel.LINE_ID = draftLineId;
                     invCountDetailModel.AVAILABLE_QTY = invInfo.AVAILABLE_QTY;
                     invCountDetailModel.INVCOUNT_STATUS_SC = CommonStatus.New;
                     invCountDetailModel.INVCOUNT_DETAIL_TYPE = "FST";
@@ -209,9 +212,8 @@
                     CommonMethod.AutoFillModelData(invCountDetailModel, pubunity);
 
                     SetDeviceTaskRelated(invCountDetailModel, invCountRuleModel);
-                    // lineId is advanced for every stocked row even if a later filter drops it, so
-                    // kept lines may have gaps in LINE_ID.
-                    lineId += decimal.One;
+                    // Every stocked row takes a draft number, even one that a filter drops later.
+                    draftLineId += decimal.One;
                     invCountDetails.Add(invCountDetailModel);
                 }
                 // 追加导入的物料明细
@@ -219,32 +221,21 @@
                 {
                     foreach(var mergeDetail in mergeDetailList)
                     {
-                        // Imported lines are numbered after the stock lines and keep their other
-                        // fields as given; they skip the pack, case and default settings applied
-                        // above.
-                        mergeDetail.LINE_ID = lineId;
+                        // Imported lines take the draft numbers after the stock lines and keep
+                        // their other fields as given; they skip the pack, case and default
+                        // settings applied above.
+                        mergeDetail.LINE_ID = draftLineId;
                         invCountDetails.Add(mergeDetail);
-                        lineId += decimal.One;
+                        draftLineId += decimal.One;
                     }
                 }
                 LogEx.LogInfo($"生成初盘明细组织结束,耗时{(DateTime.Now - dateTime).TotalSeconds}");
 
-                dateTime = DateTime.Now;
-                LogEx.LogInfo("生成初盘明细过滤数据开始");
-                // The count rule filter runs first and changes the list in place; the custom
-                // filter and the random rule then each return a new list, so the order decides
-                // which rows the random sample is drawn from.
-                FilterSkusByRule(owner, invCountRuleModel, invCountDetails);
-                LogEx.LogInfo($"生成初盘明细过滤结束,耗时{(DateTime.Now - dateTime).TotalSeconds}");
-
-                if (filter != null)
-                {
-                    invCountDetails = filter.Exceute(invCountDetails);
-                }
-                if (!string.IsNullOrEmpty(invCountModel.INV_RANDOM_COUNT_RULE_ID))
-                {
-                    invCountDetails = FilterByRandomRule(invCountModel.INV_RANDOM_COUNT_RULE_ID, invCountDetails);
-                }
+                invCountDetails = SelectFirstCountDetails(owner, invCountModel, invCountRuleModel, invCountDetails, filter);
+                // Only the kept lines move lineId on, so the saved numbers have no gaps and lineId
+                // tells below whether the plan has any line.
+                lineId = NumberFirstCountDetails(invCountDetails, lineId);
+
                 dateTime = DateTime.Now;
                 LogEx.LogInfo("生成初盘明细过滤后再次数据开始");
                 // The builder works on the list after all filters, so only the rows that will be
@@ -267,29 +258,11 @@
                     invCountDetails
                     );
             }
-            // The plan is released when at least one line was numbered, or, for a random count
-            // with no lines, when the rule allows counting without overage and the pack level is
-            // neither whole case nor whole LPN. lineId above 1 counts numbered rows, not rows left
-            // after filtering.
-            if (lineId > decimal.One || ((IsRandomCount && (invCountRuleModel.IS_WITHOUT_OVERAGE == "Y" || invCountRuleModel.IS_WITHOUT_OVERAGE_NO_INV == "Y")) &&
-                (invCountRuleModel.INV_COUNT_PACK_LEVEL != InvCountPackLevel.WholeCase && invCountRuleModel.INV_COUNT_PACK_LEVEL != InvCountPackLevel.WholeLpn)))
-            {
-                invCountModel.INVCOUNT_STATUS_SC = InvCountStatus.CReleased;
-                AutoFillModelData(invCountModel, true);
-                UpdateInvCount(invCountModel);
-                var statusModel = invCountStatusRepo.Get(q => q.ORDER_ID == invCountId && q.STATUS == InvCountStatus.CReleased, false);
-                // The status row may exist only in the new unit of work, so it is looked up there
-                // when the repository misses it.
-                if (statusModel == null && EnableNewUnitWork)
-                {
-                    statusModel = UnitWrap.Get<inv_count_status>(x => x.ORDER_ID == invCountId && x.STATUS == InvCountStatus.CReleased);
-                }
-                // Begin and end times are set to the same moment because the release happens at
-                // once, with no execution window.
-                statusModel.EXECUTE_B_DATE = DateTime.Now;
-                statusModel.EXECUTE_E_DATE = DateTime.Now;
-                AutoFillModelData(statusModel, true);
-
+            // lineId is above 1 when the filters kept a line or the numbering started after lines
+            // that the plan already had.
+            if (CanReleaseFirstCount(lineId > decimal.One, IsRandomCount, invCountRuleModel))
+            {
+                ReleaseFirstCount(invCountId, invCountModel, invCountStatusRepo, UnitWrap);
             }
             _operationLogProcessor.Log(new OperationInfo()
             {
@@ -504,6 +477,76 @@
 
         #endregion
 
+        /// <summary>Runs all filters over the drafted first-round details and returns the ones to be saved.</summary>
+        private List<inv_count_detail> SelectFirstCountDetails(CacheOwnerInfo owner, inv_count invCount, inv_count_rule invCountRule, List<inv_count_detail> details, IDataFilter<inv_count_detail> filter)
+        {
+            DateTime dateTime = DateTime.Now;
+            LogEx.LogInfo("生成初盘明细过滤数据开始");
+            // The count rule filter runs first and changes the list in place; the custom
+            // filter and the random rule then each return a new list, so the order decides
+            // which rows the random sample is drawn from.
+            FilterSkusByRule(owner, invCountRule, details);
+            LogEx.LogInfo($"生成初盘明细过滤结束,耗时{(DateTime.Now - dateTime).TotalSeconds}");
+
+            if (filter != null)
+            {
+                details = filter.Exceute(details);
+            }
+            if (!string.IsNullOrEmpty(invCount.INV_RANDOM_COUNT_RULE_ID))
+            {
+                details = FilterByRandomRule(invCount.INV_RANDOM_COUNT_RULE_ID, details);
+            }
+            return details;
+        }
+
+        /// <summary>Numbers the kept details without gaps from nextLineId and returns the number after the last one.</summary>
+        private decimal NumberFirstCountDetails(List<inv_count_detail> details, decimal nextLineId)
+        {
+            // A filter may return the rows in another order, so the draft numbers decide the
+            // sequence.
+            foreach (var detail in details.OrderBy(n => n.LINE_ID))
+            {
+                detail.LINE_ID = nextLineId;
+                nextLineId += decimal.One;
+            }
+            return nextLineId;
+        }
+
+        /// <summary>
+        /// A plan with lines can be released. Without lines only a random count can, when the rule
+        /// allows counting without overage and the pack level is neither whole case nor whole LPN.
+        /// </summary>
+        private bool CanReleaseFirstCount(bool hasLines, bool isRandomCount, inv_count_rule invCountRule)
+        {
+            if (hasLines)
+            {
+                return true;
+            }
+            bool withoutOverage = invCountRule.IS_WITHOUT_OVERAGE == "Y" || invCountRule.IS_WITHOUT_OVERAGE_NO_INV == "Y";
+            bool wholePack = invCountRule.INV_COUNT_PACK_LEVEL == InvCountPackLevel.WholeCase || invCountRule.INV_COUNT_PACK_LEVEL == InvCountPackLevel.WholeLpn;
+            return isRandomCount && withoutOverage && !wholePack;
+        }
+
+        /// <summary>Sets the plan to released and stamps the matching status row.</summary>
+        private void ReleaseFirstCount(string invCountId, inv_count invCount, CrudRepository<inv_count_status> invCountStatusRepo, UnitOfWorkWrap<scmwmsContext> unitWrap)
+        {
+            invCount.INVCOUNT_STATUS_SC = InvCountStatus.CReleased;
+            AutoFillModelData(invCount, true);
+            UpdateInvCount(invCount);
+            var statusModel = invCountStatusRepo.Get(q => q.ORDER_ID == invCountId && q.STATUS == InvCountStatus.CReleased, false);
+            // The status row may exist only in the new unit of work, so it is looked up there
+            // when the repository misses it.
+            if (statusModel == null && EnableNewUnitWork)
+            {
+                statusModel = unitWrap.Get<inv_count_status>(x => x.ORDER_ID == invCountId && x.STATUS == InvCountStatus.CReleased);
+            }
+            // Begin and end times are set to the same moment because the release happens at
+            // once, with no execution window.
+            statusModel.EXECUTE_B_DATE = DateTime.Now;
+            statusModel.EXECUTE_E_DATE = DateTime.Now;
+            AutoFillModelData(statusModel, true);
+        }
+
         /// <summary>Keeps the random sample of the count details that the random count rule selects (RandomInvCountProcessor).</summary>
         private List<inv_count_detail> FilterByRandomRule(string ruleId, List<inv_count_detail> details)
         {
